Controlling a record while it acquires is unsafe. Stopping and quickly restarting can leave two workers pulling from the same source, as can starting twice; stopping a record that never ran throws, and stopping from the worker itself hangs. Attaching a sink mid-run can break the worker's pass over the sinks, and a sink can never be detached. Each run should have exactly one worker, sinks should be attachable and detachable at any time, and callers should be told when a run has handed on its last epoch. Stopping must never deadlock against drawing, though it may wait briefly.

The run control rests on one shared field. `StartRunning` sets `m_State` to `Running` and starts a thread, and `ThreadProc` keeps going for as long as `m_State` reads `Running`. Nothing ties a particular worker to a particular start. `StopRunning` sets `Paused` and waits only while the thread reports `ThreadState.Running`, which a sleeping thread does not.

A concrete sequence shows the damage. Say the worker has just entered its 10 ms sleep. At 2 ms the user stops: the state becomes `Paused`, the thread reports `WaitSleepJoin`, so the wait ends immediately. At 4 ms the user starts again: the state becomes `Running` and a second thread starts. At 10 ms the first worker wakes, reads `Running`, and carries on. Two workers now call `GetDataFromDataSource`, and only the second is reachable through `m_Thread`. Calling `StartRunning` twice in a row gives the same result without any timing luck.

The cure is to give every run its own stop request. I put the thread, the request and a link to the preceding run into a small private class, `AcquisitionRun`, and `ThreadProc` asks its own run whether to stop. In the sequence above, the first run's request is set at 2 ms and nothing ever clears it, so its worker ends whatever the record's state says later. `StartRunning` on a record that is already running returns true and leaves the present worker alone.

That alone still lets the old worker finish an epoch while the new one begins. So a new worker first waits for the preceding thread to end. I do that wait on the new worker and not inside `StartRunning`, because the caller is probably the UI thread, and the old worker may be waiting for that very thread to draw.

Drawing is the constraint that shapes the stop as well. The worker calls `InvokeDrawData`, which goes through Invoke and so probably blocks until the UI thread is free. The tempting fix for `StopRunning`, a plain `Join` without a limit, would then deadlock: the UI waits for the worker and the worker waits for the UI. The present wait escapes that only because a blocked thread does not report `Running`.

I therefore keep that escape but stop giving up so early. `StopRunning` joins for up to 250 ms, and after that goes on waiting only while the thread is really executing. An idle worker is woken by the request rather than sleeping out its 10 ms, so the usual stop returns quickly. A worker caught in a draw costs the caller 250 ms, after which the stop returns and the draw can go through. A worker busy for a whole second is still waited for, as it is today.

Since a stop can return before the worker is finished, callers need to know when it truly is, for instance before closing a writer. I add a `RunEnded` event, raised once per run on the worker thread after its last epoch. The next run waits for that thread to end, so the handlers of one run complete before the next run fetches anything. A handler may itself call `StartRunning`; the new worker then simply waits for the handler's thread to finish.

Two more stop cases need care. On a record that never ran, `m_Thread` is null and the present loop throws after already setting `Paused`. With no run there is nothing to stop, so the call now returns and leaves the state alone. If a handler on the worker thread calls `StopRunning`, the present loop watches its own thread, which always reports `Running`, and never leaves. The new wait recognises its own thread and returns at once.

The loop keeps fetching at least once per run, as the do-while does now. I make one exception: a run that had to wait for its predecessor and was stopped in the meantime fetches nothing. Its caller has been told to move on by then, and a late epoch would only surprise. It still raises `RunEnded`, so start and end stay paired.

The sinks are the other half of live control. `AddSink` adds to the same `ArrayList` that the worker walks with `foreach`. With one view attached, adding a second from another thread while the first is being fed changes the list under the enumerator, and the next step throws `InvalidOperationException` on the worker, where nothing around the loop catches it. There is also no method for taking a sink out again.

A lock around the `foreach` looks natural, but the sinks are fed inside it and a sink may draw, so a UI thread waiting in `AddSink` could block the worker it waits for. Instead, adding or removing builds a new list and swaps it in. In the example above, the worker finishes its pass over the one-element list and sees two sinks at the next epoch. `ADataBuffer` also walks `DataSinks` with its own `foreach`, and it gains the same protection because it reads the property afresh each time.

The price is that a list taken from `DataSinks` no longer grows when `AddSink` is called later; the property comment says so. A detached sink may still receive the epoch in flight, and I document that too. `RemoveSink` leaves the sink's `DataSource` as it is, because assigning null there may well fail in a sink that reads the source's rate. It returns whether the sink was attached.

`AddSink` also changes its order. Today the sink is in the list before its `DataSource` is set, so a worker could feed it before its clock has been reset. Setting the source first closes that gap. For a record that is not running, such as one driven by `Step`, the outcome is the same: the sink is attached and its source is this record. Adding the same sink twice still lists it twice, and `RemoveSink` takes out one entry at a time.

Tests should use a source that counts how many threads are inside it at once. Stop followed directly by start, and start called twice, must never show more than one, and `RunEnded` must fire once for each run. A source held on a wait handle can show that `StopRunning` returns although the worker is blocked, and that the next run fetches nothing until the handle is released. Stopping a fresh record must not throw, and stopping from a sink's `FeedData` must return. For sinks, attaching a second one from within the first one's `FeedData` must leave the pass intact and feed the newcomer from the next epoch, and a removed sink must receive no later epoch.

@@ -13,14 +13,21 @@
 
 		String m_Name;
 		IDataSource m_DataSource;
-		ArrayList m_DataSinks;							// Sinks listens to me
+		// Sinks listens to me. The list is replaced as a whole by AddSink and RemoveSink, so a
+		// thread that is walking it never sees it change.
+		volatile ArrayList m_DataSinks;
+		Object m_SinkLock = new Object();				// held while the list is being replaced
 		ADataBuffer m_Buffer;
 		ADataWriter m_Writer;
 		ADataClock m_Clock;
 		ADataEvents m_Events;
 		ADataExam m_Exam;
-		ADataRecordState m_State;
-		Thread	m_Thread;
+		volatile ADataRecordState m_State;
+		AcquisitionRun m_Run;							// latest run, null before the first one
+		Object m_RunLock = new Object();				// guards m_Run and the changes of m_State
+
+		const int PollIntervalMs = 10;					// pause between two fetches of a run
+		const int StopGraceMs = 250;					// how long a stop waits for a blocked worker
 		#endregion
 
 		#region properties
@@ -46,9 +53,23 @@
 			get { return m_Events; } 
 			set { m_Events=value; } 
 		}
+		/// <summary>
+		/// The sinks attached at this moment. AddSink and RemoveSink put a new list in place, so
+		/// get the property again to see their effect.
+		/// </summary>
 		public ArrayList DataSinks { get { return m_DataSinks; } }
 		
+		/// <summary>
+		/// Paused means that a stop was requested. The last epoch may still be on its way to the
+		/// sinks; RunEnded tells when it is not.
+		/// </summary>
 		public ADataRecordState State { get { return m_State; } }
+
+		/// <summary>
+		/// Raised once for every run, after its last epoch went to the buffer and the sinks.
+		/// Handlers are called on the worker thread, before or after StopRunning returns.
+		/// </summary>
+		public event EventHandler RunEnded;
 		#endregion
 
 		#region constructors
@@ -92,10 +113,39 @@
 				Writer.Close();
 		}
 		
+		/// <summary>
+		/// Attach a sink. Can be called while the record is running: the sink then gets data
+		/// from one of the next epochs on.
+		/// </summary>
 		public void AddSink(IDataSink sink) {
-			m_DataSinks.Add(sink);
 			// Setting the sink's DataSource also resets that sink's clock rate and start time.
+			// It comes first, so that a running worker never feeds a sink that is not set up.
 			sink.DataSource = this;
+
+			lock (m_SinkLock) {
+				ArrayList sinks = new ArrayList(m_DataSinks);
+				sinks.Add(sink);
+				m_DataSinks = sinks;
+			}
+		}
+
+		/// <summary>
+		/// Detach a sink. Can be called while the record is running: an epoch that is being
+		/// passed on at this moment may still reach the sink, later ones do not.
+		/// The sink keeps its DataSource, only the flow of data ends.
+		/// </summary>
+		/// <returns>false if the sink was not attached</returns>
+		public bool RemoveSink(IDataSink sink) {
+			lock (m_SinkLock) {
+				int index = m_DataSinks.IndexOf(sink);
+				if (index < 0)
+					return false;
+
+				ArrayList sinks = new ArrayList(m_DataSinks);
+				sinks.RemoveAt(index);
+				m_DataSinks = sinks;
+				return true;
+			}
 		}
 	
 		/// <summary>
@@ -137,31 +187,46 @@
 
 		/// <summary>
 		/// record become master
+		/// A record that is already running goes on with the worker it has.
 		/// </summary>
 		public bool StartRunning() {
 
 			if (m_DataSource == null || m_Buffer == null)
 				return false;
 
-			// State must be Running before the thread starts, because the thread's loop exits as
-			// soon as it sees any other state.
-			m_State = ADataRecordState.Running;
-			m_Thread = new Thread(new ThreadStart(ThreadProc));
-			m_Thread.Start();
+			lock (m_RunLock) {
+				if (m_State == ADataRecordState.Running)
+					return true;
+
+				// The worker of the preceding run may still be busy with its last epoch. The new
+				// worker waits for it, not this thread, which may be needed for drawing.
+				AcquisitionRun run = new AcquisitionRun(this, m_Run);
+				m_State = ADataRecordState.Running;
+				run.Start();
+				m_Run = run;
+			}
 			return true;
 		}
 		
 		/// <summary>
 		/// record stops being a master
+		/// Normally the worker has finished on return. If it is blocked, for example in drawing
+		/// that needs the calling thread, this returns after a short wait and the worker
+		/// finishes its epoch later. Use RunEnded to know when that has happened.
 		/// </summary>
 		public void StopRunning() {
 			
-			// The loop polls in 10 ms steps. A thread that is sleeping reports WaitSleepJoin, not
-			// Running, so the loop can exit before the thread has finished.
-			m_State=ADataRecordState.Paused;
-			// wait while the thread is running
-			while(m_Thread.ThreadState == System.Threading.ThreadState.Running)
-				System.Threading.Thread.Sleep(10);
+			AcquisitionRun run;
+			lock (m_RunLock) {
+				// never started: nothing to stop
+				if (m_Run == null)
+					return;
+				run = m_Run;
+				m_State = ADataRecordState.Paused;
+				run.RequestStop();
+			}
+			// wait outside the lock, a RunEnded handler may want to start the next run
+			run.WaitForEnd(StopGraceMs);
 		}
 
 		public void Step() {
@@ -178,14 +243,24 @@
 
 		#region cross thread calling methods
 		
-		private void ThreadProc() {
-
-			// The do-while fetches at least once, then polls about every 10 ms until the state
-			// changes.
-			do {
-				GetDataFromDataSource();
-				System.Threading.Thread.Sleep(10);
-			} while (m_State==ADataRecordState.Running);
+		private void ThreadProc(AcquisitionRun run) {
+
+			// Only one worker at a time may pull from the source.
+			bool hadToWait = run.WaitForPrevious();
+
+			// A run that was stopped while it waited for its turn fetches nothing.
+			if (!hadToWait || !run.IsStopRequested) {
+				// The do-while fetches at least once, then polls about every 10 ms until this
+				// very run is stopped. The record's state is no guide here, because it may
+				// already belong to the next run.
+				do {
+					GetDataFromDataSource();
+				} while (!run.WaitForStop(PollIntervalMs));
+			}
+
+			EventHandler handler = RunEnded;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void GetDataFromDataSource() {
@@ -207,11 +282,13 @@
 
 			ADataGraph aDataGraph = m_Buffer.ADataView != null ? m_Buffer.ADataView.ADataGraph : null;
 			// Drawing is requested through Invoke because this method runs on the record's worker
-			// thread or on the master's thread.
+			// thread or on the master's thread. It may block until the UI thread is free, so no
+			// lock is held here and StopRunning does not wait for a blocked worker forever.
 			if (aDataGraph != null)
 				aDataGraph.InvokeDrawData();
 
-			// pass data to any sinks listening to me
+			// pass data to any sinks listening to me (sinks attached or detached meanwhile count
+			// from the next epoch on)
 			foreach(IDataSink rs in m_DataSinks)
 				rs.FeedData(oneDataEpoch, numberOfScans);
 			return true;
@@ -258,6 +335,92 @@
 		public bool FeedData(Object[] oneDataEpoch, uint numberOfScans)
 		{
 			return ProcessData(oneDataEpoch, numberOfScans);
+		}
+
+		#endregion
+
+		#region acquisition run
+
+		/// <summary>
+		/// One run of the record, from StartRunning to StopRunning, with a worker thread and a
+		/// stop request of its own. A request is never taken back, so starting the record again
+		/// cannot revive the worker of an earlier run.
+		/// </summary>
+		private class AcquisitionRun
+		{
+			ADataRecord m_Record;
+			AcquisitionRun m_Previous;
+			Thread m_Thread;
+			Object m_StopLock = new Object();
+			bool m_StopRequested;
+
+			public AcquisitionRun(ADataRecord record, AcquisitionRun previous) {
+				m_Record = record;
+				m_Previous = previous;
+				m_Thread = new Thread(new ThreadStart(Work));
+			}
+
+			public bool IsStopRequested {
+				get { lock (m_StopLock) { return m_StopRequested; } }
+			}
+
+			public void Start() {
+				m_Thread.Start();
+			}
+
+			private void Work() {
+				m_Record.ThreadProc(this);
+			}
+
+			/// <summary>
+			/// Ask the worker to end, and wake it if it is pausing between two fetches
+			/// </summary>
+			public void RequestStop() {
+				lock (m_StopLock) {
+					m_StopRequested = true;
+					Monitor.PulseAll(m_StopLock);
+				}
+			}
+
+			/// <summary>
+			/// Called by the worker: pause, but no longer than until a stop is requested
+			/// </summary>
+			/// <returns>true if the run has to end</returns>
+			public bool WaitForStop(int milliseconds) {
+				lock (m_StopLock) {
+					if (!m_StopRequested)
+						Monitor.Wait(m_StopLock, milliseconds);
+					return m_StopRequested;
+				}
+			}
+
+			/// <summary>
+			/// Called by the worker: wait until the worker of the preceding run has ended
+			/// </summary>
+			/// <returns>true if that worker was still alive</returns>
+			public bool WaitForPrevious() {
+				if (m_Previous == null)
+					return false;
+				bool wasAlive = m_Previous.m_Thread.IsAlive;
+				m_Previous.m_Thread.Join();
+				// let go of it, or every run would keep all earlier ones in memory
+				m_Previous = null;
+				return wasAlive;
+			}
+
+			/// <summary>
+			/// Called by the thread that stops the run. After the grace time it goes on waiting
+			/// only while the worker is executing: a blocked worker may be waiting for the caller.
+			/// </summary>
+			public void WaitForEnd(int graceMilliseconds) {
+				// the worker itself (in an event handler or a sink) cannot wait for its own end
+				if (Thread.CurrentThread == m_Thread)
+					return;
+				while (!m_Thread.Join(graceMilliseconds)) {
+					if (m_Thread.ThreadState != System.Threading.ThreadState.Running)
+						return;
+				}
+			}
 		}
 
 		#endregion
